StringToStack lets unbalanced groupings through without complaint. An opening element that is never closed is simply drained into EvalStack at the end. A closing or separating element with nothing to pair with is stacked, and later either drained into the output as well or rejected by whatever operator happens to come next. Either way the evaluator receives malformed postfix instead of a clear message.

Unbalanced groupings should be rejected while the expression is converted, with the same "Syntax error at:" style of message that quotes where the problem is. Balanced expressions must convert exactly as they do today.

Today the conversion works as a table-driven shunting-yard. Operands go straight to EvalStack. An operator arriving on an empty MiStack is pushed as it stands. Otherwise the cell at the top operator's row and the incoming operator's column decides what happens. Once the input runs out, everything left on MiStack is popped into EvalStack, top first. Only the Error cells can fail. Nothing checks whether groupings match up.

The table shows which operators act as group markers. The file's own comment says that row 21 on top with column 22 incoming gives DeleteFromTemp, and that row 24 on top gives MoveAndDelete for column 22 and IgnoreToken for column 23. That is how a parenthesis or a function call with argument separators behaves. Rows 21 and 24 open a group. Column 22 closes one. Column 23 separates inside a row-24 group and is an error inside a row-21 group. Columns 22 and 23 move every operator in rows 0 to 20 out of the way, so a closer unwinds the stack until it reaches its opener. That design has two holes.

The first hole is an opener that is never closed. Unless a column-4 operator moves it out, nothing removes it from MiStack, so the final drain pushes it into EvalStack as if it were an ordinary operator. Suppose row 21 is an opening parenthesis, as the table suggests, and the input is "(a+b". The "(" goes onto the empty stack and "a" goes to the output. The "+" meets row 21 with an eDef cell and is stacked, and "b" goes to the output. The drain then produces a b + ( . The evaluator probably cannot make sense of a stray opener, and nothing says which part of the input was wrong.

The second hole is a closer or separator with nothing to pair with. Take "a+b)". The ")" arrives with "+" on top, and that cell is MoveAndRetry, so "+" goes out. The retry finds an empty stack, and the Count == 0 branch stacks the ")". At the end it is drained, giving a b + ) . If more input follows, rows 22 and 23 fail for every column except 4. That shows the table already treats a stacked closer as an error. It only catches the case when another operator happens to arrive, and the message then quotes that later token instead of the closer itself.

I want both holes to become syntax errors at the point where they can be recognised. A closer or separator is wrong as soon as it meets an empty stack. An opener is wrong if it is still stacked when the drain starts. Everything else should stay exactly as it is. That includes the output for balanced expressions, the existing Error case with its message, and the order of the drain.

I do not want to hard-code 21, 22, 23 and 24 as bare numbers in new conditions. Those meanings exist only because of how the table is filled. So I derive two boolean sets from the table itself. A row counts as an opener if any of its cells is DeleteFromTemp, MoveAndDelete or IgnoreToken. The column of each such cell counts as a closer or separator. On the present table that marks rows 21 and 24 and columns 22 and 23, and nothing else. If someone later adds another bracket kind to the table, the check follows without a second place to maintain. I also skip eDef cells in that test. The comment on eDef only says eDef is the zero-valued member. Skipping it means the filler can never turn every row into an opener, whichever member it turns out to be. It is very probably PushToTemp. The whole loop only works if cells such as [0,1] push.

A simple open-minus-close counter looks tempting, but it does not fit this table. Cells [21,4] and [24,4] are MoveAndRetry, so column 4 can move an opener into the output without any closer. A counter would then drift away from what is actually stacked. Looking at what is really on MiStack avoids that. An opener that is still there at the drain was never removed by a closer. A closer that meets an empty stack has nothing it could pair with. If an opener was flushed earlier by column 4, its later closer now reports "no open group to close". Today the same case sends both markers into EvalStack, which is no better.

To quote a useful spot for an unclosed group, I need to know where the opener started. The EvalItem objects on MiStack carry no position that I can rely on. So I keep a second Stack, MiStackPos, next to MiStack and move it in lockstep. Every push of an operator also pushes i, the start of its token in sExp. Every pop also pops. There are exactly two push sites, the Count == 0 branch and PushToTemp. There are four pop sites: DeleteFromTemp, MoveAndDelete, MoveAndRetry and the final drain. Keeping the two stacks in step at those six spots is simpler and less fragile than carrying positions through EvalItem.

The Count == 0 branch now reads the incoming operator's int value. If that value is a closer or separator, it throws "Syntax error at: \"{0}\": no open group to close" with sExp.Substring(i, tam), the same slice the existing Error case quotes. Otherwise it pushes as before. The index is bounds-checked against the set's length. An operator outside the table used to pass through this branch untouched, and it still does. Changing that is a separate question from grouping.

The drain pops the item and its position together. If the item's row is an opener, it throws "Syntax error at: \"{0}\": group is never closed" with sExp.Substring of the stored position. That quotes the rest of the expression from the opener onward, which shows the user the unclosed part. Any other item is pushed into EvalStack exactly as before, top first. When several groups are left open, the top one is met first, so the innermost unclosed group is named. For "((1" that is the text "(1".

With the new lines, "(a+b" drains "+" into EvalStack and then meets the opener whose stored position is 0. It throws Syntax error at: "(a+b": group is never closed, assuming CleanExpression leaves that text alone. "a+b)" moves "+" out, retries on an empty stack and throws Syntax error at: ")": no open group to close. A balanced "(a+b)*c" behaves as before. The ")" pops "+" through MoveAndRetry, then meets row 21 and DeleteFromTemp drops both markers. So MiStack and MiStackPos are both empty when "*" arrives, and the output is a b + c * as today. Inside a function group, a separator still hits IgnoreToken, and that case pops nothing.

Some comments become false and need mending. The header says everything left stacked is drained, and it must now say that unbalanced groupings are reported. The MoveAndRetry comment says the Count == 0 branch stacks whatever is retried, and it must mention the new rejection. The drain comment gains the note about unclosed groups. The Error case and its message stay untouched, and so do the table and the public StringToStack signature that the constructor and the other partial files call.

A test should pin several cases. "(a+b" and "a+b)" must throw with the texts above. A top-level separator such as "a, b" must throw "no open group to close" at ",". "((1" must name "(1". Balanced expressions, including nested groups and function calls with separators, must produce the same EvalStack as before. A second call after a failure must still start clean, which the existing EvalStack.Clear and the fresh local stacks already provide.

@@ -6,7 +6,8 @@
  * EvalStack. Each operator is compared with the top of the temporary stack, and the table cell
  * decides whether to push, pop, discard or fail. bColAbierta is shared by reference across
  * successive ParseToken calls, and any operators still stacked at the end are drained into
- * EvalStack.
+ * EvalStack. Groupings must balance: a closing or separating operator that finds nothing stacked
+ * to pair with, or an opening operator still stacked at the end, is reported as a syntax error.
  */
 using System;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -62,9 +63,32 @@
 						{eErr, eErr, eErr, eErr, eMove,  eErr, eErr, eErr, eErr, eErr,   eErr, eErr, eErr, eErr, eErr,   eErr, eErr, eErr, eErr, eErr,   eErr, eErr, eErr, eErr, eErr},
 						{eDef, eDef, eDef, eDef, eMove,  eDef, eDef, eDef, eDef, eDef,   eDef, eDef, eDef, eDef, eDef,   eDef, eDef, eDef, eDef, eDef,   eDef, eDef, eStackOperations.MoveAndDelete, eStackOperations.IgnoreToken, eDef}};
 
+			// An operator opens a group when its row pairs it with some incoming operator that is
+			// dropped or swallowed (DeleteFromTemp, MoveAndDelete or IgnoreToken); the incoming
+			// operators of those cells close or separate a group. Reading both sets from the
+			// table keeps them in step with it. eDef cells are skipped so that the filler value
+			// never counts, whichever member it is.
+			bool[] abAbreGrupo = new bool[aStackOperations.GetLength(0)];
+			bool[] abCierraGrupo = new bool[aStackOperations.GetLength(1)];
+			for (int iFila = 0; iFila < abAbreGrupo.Length; iFila++)
+			{
+				for (int iCol = 0; iCol < abCierraGrupo.Length; iCol++)
+				{
+					eStackOperations eCelda = aStackOperations[iFila, iCol];
+					if (eCelda != eDef && (eCelda == eStackOperations.DeleteFromTemp || eCelda == eStackOperations.MoveAndDelete || eCelda == eStackOperations.IgnoreToken))
+					{
+						abAbreGrupo[iFila] = true;
+						abCierraGrupo[iCol] = true;
+					}
+				}
+			}
+
 			// MiStack holds pending operators. EvalStack is cleared so that items from an earlier
 			// call do not stay in the output.
 			Stack MiStack= new Stack();
+			// MiStackPos runs in step with MiStack and holds, for each stacked operator, the
+			// position in sExp where its token starts, so that an unclosed group can be quoted.
+			Stack MiStackPos = new Stack();
 			EvalStack.Clear();
 			string sExp = CleanExpression(expression);
 			// ParseToken updates this through ref, so its state carries from one token to the next
@@ -104,9 +128,18 @@
 					//Rapidamente verifico si mi pila temporal esta vacia, si es asi, meto el operador y continuo.
 					else if (MiStack.Count == 0)
 					{
-						// With nothing stacked there is nothing to compare against, so the
+						// A closing or separating operator that finds nothing stacked has no
+						// group to belong to. Stacking it would only carry it on towards
+						// EvalStack, so it is reported here.
+						int iOpEntrante = (int)miToken.Operator;
+						if (iOpEntrante >= 0 && iOpEntrante < abCierraGrupo.Length && abCierraGrupo[iOpEntrante])
+						{
+							throw (new Exception(string.Format("Syntax error at: \"{0}\": no open group to close", sExp.Substring(i, tam))));
+						}
+						// With nothing stacked there is nothing to compare against, so any other
 						// operator is stacked as it stands.
 						MiStack.Push(miToken);
+						MiStackPos.Push(i);
 						break;
 					}
 					else
@@ -121,11 +154,13 @@
 							// pushed either, so both leave the output.
 							case eStackOperations.DeleteFromTemp:
 								MiStack.Pop();
+								MiStackPos.Pop();
 								break;
 							case eStackOperations.MoveAndDelete:
 								// The stacked operator goes to the output, while the incoming
 								// token is dropped.
 								EvalStack.Push(MiStack.Pop());
+								MiStackPos.Pop();
 								break;
 							case eStackOperations.Error:
 								// The message quotes only the current token's text, which starts
@@ -133,11 +168,14 @@
 								throw (new Exception(string.Format("Syntax error at: \"{0}\"", sExp.Substring(i, tam))));
 							case eStackOperations.PushToTemp:
 								MiStack.Push(miToken);
+								MiStackPos.Push(i);
 								break;
 							case eStackOperations.MoveAndRetry:
 								EvalStack.Push(MiStack.Pop());
+								MiStackPos.Pop();
 								// Compares the same incoming token again with the new top. If the
-								// stack is now empty, the Count == 0 branch stacks it.
+								// stack is now empty, the Count == 0 branch stacks it, or reports it
+								// when it closes or separates a group.
 								continue;
 						}
 						// Any value with no case above, such as IgnoreToken, leaves the loop
@@ -159,8 +197,17 @@
 			while (MiStack.Count > 0)
 			{
 				// Drains from the top first, so the most recently stacked operator is emitted
-				// first.
-				EvalStack.Push(MiStack.Pop());
+				// first. An operator that opens a group can only still be here when its group
+				// was never closed; it is reported with the text from where it starts, and
+				// when several groups are left open the innermost one is named.
+				EvalItem miPendiente = (EvalItem)MiStack.Pop();
+				int iPosPendiente = (int)MiStackPos.Pop();
+				int iOpPendiente = (int)miPendiente.Operator;
+				if (iOpPendiente >= 0 && iOpPendiente < abAbreGrupo.Length && abAbreGrupo[iOpPendiente])
+				{
+					throw (new Exception(string.Format("Syntax error at: \"{0}\": group is never closed", sExp.Substring(iPosPendiente))));
+				}
+				EvalStack.Push(miPendiente);
 			}
 
 			//Fin prueba de algoritmo para convertir mis tokens a mi pila.
